Typing only spaces in the custom stamp dialog gives an empty preview, and that blank stamp can be applied. Blank text should count as no text and show the default. Spaces before or after real text should not reach the preview or the applied stamp.

The preview label follows the entry through the TextChanged handler, which falls back to DefaultText only when string.IsNullOrEmpty says so. A string of spaces is neither null nor empty, so it goes to CustomStampLabel as it stands and the preview shows nothing readable. This matters beyond the preview, because the dialog passes this very label, with its border, into CustomStampEventArgs when the stamp is applied. The user then probably gets a coloured box with no words in it.

Swapping the check for string.IsNullOrWhiteSpace would cure the blank case, but text such as two spaces followed by "Draft" would still carry its padding into the label. That padding probably makes the box wider and pushes the word off its middle. Trimming first settles both: whatever is left is either real text or nothing, and nothing means the default. I put this in a small ApplyText method beside ApplyColor, so the text and the colour of the preview are each set in a similar way, and the handler only forwards the new value.

With three spaces typed, the label holds three spaces today; afterwards it holds DefaultText. With "  Draft " it holds the string with its spaces today, and "Draft" afterwards. "Not Approved" is the same in both, since Trim leaves inner spaces alone. A null or empty value still gives DefaultText, which is why the parameter accepts null.

I leave the entry's own text untouched. Writing the trimmed value back would swallow the space someone types between two words: at "Not " the preview shows "Not", and the space appears once the next letter arrives. A test should pin down spaces alone, padded text, inner spaces and clearing the entry, checking CustomStampLabel.Text each time, and that the entry keeps exactly what was typed.

@@ -47,7 +47,7 @@
                 ClearButtonVisibility = ClearButtonVisibility.Never,
                 AutomationId = "CustomStampDialogEntry",
             };
-            CustomEntry.TextChanged += (s, e) => CustomStampLabel.Text = string.IsNullOrEmpty(e.NewTextValue) ? DefaultText : e.NewTextValue;
+            CustomEntry.TextChanged += (s, e) => ApplyText(e.NewTextValue);
             ApplyColor(DefaultColor);
         }
 
@@ -106,6 +106,19 @@
             ApplyColor(DefaultColor);
         }
 
+        private void ApplyText(string? text)
+        {
+            // The label is handed on as the stamp, so it must never be blank: spaces alone count as no text,
+            // and spaces around the text are not part of the stamp. The entry keeps what was typed.
+            string stampText = text?.Trim() ?? string.Empty;
+            if (stampText.Length == 0)
+            {
+                stampText = DefaultText;
+            }
+
+            CustomStampLabel.Text = stampText;
+        }
+
         private void ApplyColor(Color color)
         {
             CustomStampLabel.TextColor = color;
